A document section knows its page size and its four margins, but it cannot say how much room those margins leave. Anyone placing content has to repeat the subtraction and decide alone what to do when the margins are larger than the page. A section should report its usable width and height in centimetres, read-only, always current and never below zero. Existing sizes and margins must behave as before.

A section today is a holder of page height, width and four margins, all in centimetres and all read-write. The comment above the fields says that everything starts at 0 and that nothing checks whether the margins fit inside the page. What a layout step usually needs, though, is the space between the margins, and the section is the one object that has every number for it. Without an answer here, each consumer must subtract the right pair of margins itself, and each one may treat an impossible page differently.

I want two read-only properties, ContentWidthCm and ContentHeightCm, that compute from the fields on every read. Storing the results would be a poor fit: the six values can be set in any order and changed later, so a stored figure would need refreshing from every setter. Computing on read keeps the setters out of it, and there is no moment at which the answer is stale. I make them virtual because overridable properties suit how this class is probably extended, and I keep the Cm suffix so that the unit stays in the name.

The case that needs a decision is margins that add up to more than the page. Rejecting them in the setters would be wrong, because a margin may legitimately be assigned before the page size, while the size is still 0. The report-loading code does exactly that: it sets margins first and the page height and width afterwards. So assignment stays unchecked and the derived figures stop at 0. A page 21 wide with side margins of 2.5 each gives a content width of 16. A page 10 wide with side margins of 6 each would come to -2 by plain subtraction, and the property gives 0 instead. A fresh section, with everything at 0, also gives 0. Today none of these answers can be asked of the section at all.

Height has one trap worth stating in the documentation. The RTF writer adds the header and footer sizes, taken from the section's page in dpi, on top of the top and bottom margins. My height covers the page margins only, so a caller that wants the body area still has to allow for header and footer. Folding them in here would mix units and make the property depend on the page's contents, so I leave them out and say so. The existing comment about unchecked margins also needs to mention what the new figures do in that situation.

A test should pin down the ordinary width and height, with a small tolerance since these are doubles, and use four different margins so that a swapped pair shows up. It should also cover oversized margins giving 0, a new section giving 0, and a changed margin being reflected on the next read. One further check is that the margins themselves still return exactly what was assigned, even when they do not fit.

@@ -1,6 +1,7 @@
 /*
  * Describes one document section: its page height, width and four margins in centimetres, all
- * read-write. It also holds an id and an AjPage built for the parent report, and both of these are
+ * read-write. From these it works out the content width and height that the margins leave, which are
+ * read-only. It also holds an id and an AjPage built for the parent report, and both of these are
  * fixed at construction.
  */
 namespace Cyvevia.Engines.ReportCompiler.AjReport 
@@ -96,8 +97,33 @@
         }
 
         /// <summary>
-        /// All sizes and margins start at 0 until set, and nothing here checks that the margins fit
-        /// inside the page.
+        /// Width left between the left and right margins, worked out on each read. It is 0 when the
+        /// margins take up the whole page width or more.
+        /// </summary>
+        public virtual double ContentWidthCm
+        {
+            get
+            {
+                return System.Math.Max(0.0, pageWidthCm - pageLeftMarginCm - pageRightMarginCm);
+            }
+        }
+
+        /// <summary>
+        /// Height left between the top and bottom margins, worked out on each read. It is 0 when the
+        /// margins take up the whole page height or more. The header and footer of the page are not
+        /// deducted.
+        /// </summary>
+        public virtual double ContentHeightCm
+        {
+            get
+            {
+                return System.Math.Max(0.0, pageHeightCm - pageTopMarginCm - pageBottomMarginCm);
+            }
+        }
+
+        /// <summary>
+        /// All sizes and margins start at 0 until set, and nothing here rejects margins that do not
+        /// fit inside the page; the content width or height is then 0.
         /// </summary>
         private string sectionId;
         private double pageLeftMarginCm;
